When the "Z Depth" display mode cannot be set up, `ZDepthDisplayMode.Ensure()` gives no reason. A failed copy of the shaded mode and a copy that cannot be read back both come back as a plain null. A failed save is ignored, so the caller may get a mode that still draws the grid and wires over the depth colours. A version-dependent attribute with a non-public or failing setter throws out of the whole setup.

Wanted: each failure gives a message naming the step that failed. Saving failures count as failures. An optional attribute that cannot be set is skipped rather than aborting. Plain `Ensure()` keeps working as today.

Today `Ensure` does three things that can each go wrong. First it finds or copies the mode in one null-coalescing expression that feeds `CopyDisplayMode` straight into `GetDisplayMode`. Then it sets attributes, some of them by reflection. Last it calls `UpdateDisplayMode` and reads the mode back with `Find()`. The only failure signal is the single `if (mode == null) return null;` after the first step. A caller that gets null cannot tell a refused copy from a copy that could not be looked up. Whatever the callers show the user can only be a generic "could not create the display mode".

The save is the bigger gap. `UpdateDisplayMode` returns whether the mode was stored, and the result is dropped. Then `Find()` returns the mode as it stands in the settings. For a freshly copied mode whose update failed, that is most likely still the shaded attributes, with grid, axes, curves and edges on. The caller cannot tell. It would render a depth image with all of that drawn over it, and the image would look like a bug somewhere else.

The reflection loop has a quieter weakness. The `{ CanWrite: true }` pattern is true for a public property with a non-public setter. `PropertyInfo.SetValue` throws `ArgumentException` for such a setter. A setter that itself throws surfaces as `TargetInvocationException`. Either exception escapes `Ensure` and aborts the whole setup over one optional attribute. That attribute exists only to tidy the picture on newer RhinoCommon versions. The comment above the loop already says a missing name is skipped, and a name that cannot be written deserves the same treatment.

So I want a way to hand back a message. The callers assign `Ensure()` to a local and test it, and they must keep compiling and getting the same result. I therefore keep the parameterless `Ensure()` as a thin wrapper over a new overload taking `out string? error`. I considered throwing exceptions with descriptive messages instead. That would change the contract for both callers, who expect null rather than an exception. A static "last error" field would be shared state that a later call silently overwrites. An out parameter keeps the reason bound to the call that produced it. It is null on success, so a caller can use it or ignore it.

The find-or-copy expression has to be split so that each step can fail on its own. When `Find()` returns null, I call `CopyDisplayMode` and test the id against `Guid.Empty`. That is how the copy reports refusal, and it needs `using System;` for `Guid`. Only then do I call `GetDisplayMode`. The two failures get separate messages, and the second names the id that could not be read back. That id is the useful detail when the copy was made but the lookup fails.

In the loop, `prop.SetValue` goes inside a try that catches `ArgumentException` and `TargetInvocationException`. Both are the documented outcomes of a setter that cannot or will not take the value. On either one the attribute simply stays as copied from the shaded mode, and I rewrite the comment to say so. I deliberately do not turn this into a reported failure. These six names are best-effort extras, and the mode is still usable without them.

At the end, a false result from `UpdateDisplayMode` now returns null with a message that the attributes could not be saved. This is a change a caller of plain `Ensure()` notices: it gets null where it used to get a mode that was not what it asked for. I think that is the honest answer, since a "Z Depth" mode with the overlays still on is not the mode the rest of the plugin relies on. If the save succeeds but `Find()` no longer finds the mode by name, the result is null as before, but now with its own message. The doc comment on `Ensure()` gains "or saved" so it still describes when null comes back.

Two examples. Suppose `CopyDisplayMode` returns `Guid.Empty`. Today `GetDisplayMode(Guid.Empty)` probably yields null, and `Ensure()` returns null with nothing said. With the new lines the copy is not looked up at all, and `error` reads: Could not create the "Z Depth" display mode as a copy of the shaded mode. Now suppose the mode exists but `UpdateDisplayMode` returns false. Today `Find()` hands back the unchanged stored mode as if all were well. Now the result is null, and `error` says the attributes of the "Z Depth" display mode could not be saved.

A test should cover several cases. A successful run must give a non-null mode and a null `error`, and plain `Ensure()` must match the overload's mode. A refused copy and a failed save must each give null with their own message. A stand-in attribute type whose `ShowSubDEdges` has a private setter is hard to arrange against the real `DisplayPipelineAttributes`. Failing that, the remaining attributes should at least be checked as set after a run on a version where some of the six names are missing. The message texts use `Name`, so they stay right if the mode is ever renamed.

@@ -1,4 +1,5 @@
 using Rhino.Display;
+using System;
 using System.Drawing;
 using System.Reflection;
 
@@ -20,15 +21,33 @@
 
     /// <summary>
     /// Creates the mode as a copy of the shaded mode if it does not exist yet, sets its attributes
-    /// and saves it. Returns the mode, or null if it could not be created.
+    /// and saves it. Returns the mode, or null if it could not be created or saved.
     /// </summary>
-    public static DisplayModeDescription? Ensure()
+    public static DisplayModeDescription? Ensure() => Ensure(out _);
+
+    /// <summary>
+    /// As <see cref="Ensure()"/>, and on failure sets <paramref name="error"/> to a message saying
+    /// which step failed; it is null on success.
+    /// </summary>
+    public static DisplayModeDescription? Ensure(out string? error)
     {
-        var mode = Find()
-            ?? DisplayModeDescription.GetDisplayMode(DisplayModeDescription.CopyDisplayMode(
-                DisplayModeDescription.ShadedId, Name));
+        error = null;
+        var mode = Find();
         if (mode == null)
-            return null;
+        {
+            var id = DisplayModeDescription.CopyDisplayMode(DisplayModeDescription.ShadedId, Name);
+            if (id == Guid.Empty)
+            {
+                error = $"Could not create the \"{Name}\" display mode as a copy of the shaded mode.";
+                return null;
+            }
+            mode = DisplayModeDescription.GetDisplayMode(id);
+            if (mode == null)
+            {
+                error = $"The \"{Name}\" display mode was created but could not be read back (id {id}).";
+                return null;
+            }
+        }
 
         var attrs = mode.DisplayAttributes;
         attrs.FillMode = DisplayPipelineAttributes.FrameBufferFillMode.SolidColor;
@@ -60,17 +79,34 @@
             "ShowSubDNonmanifoldEdges", "ShowClippingEdges",
         })
         {
-            // Only writable bool properties are set; a name this RhinoCommon version lacks is
-            // skipped.
+            // Only writable bool properties are set; a name this RhinoCommon version lacks, or
+            // whose setter is not public or refuses the value, is skipped and keeps the value
+            // copied from the shaded mode.
             if (typeof(DisplayPipelineAttributes).GetProperty(name) is { CanWrite: true } prop
                 && prop.PropertyType == typeof(bool))
             {
-                prop.SetValue(attrs, false);
+                try
+                {
+                    prop.SetValue(attrs, false);
+                }
+                catch (ArgumentException)
+                {
+                }
+                catch (TargetInvocationException)
+                {
+                }
             }
         }
 
-        DisplayModeDescription.UpdateDisplayMode(mode);
+        if (!DisplayModeDescription.UpdateDisplayMode(mode))
+        {
+            error = $"The attributes of the \"{Name}\" display mode could not be saved.";
+            return null;
+        }
         // Read again after the update, so that the caller gets the mode as it was saved.
-        return Find();
+        var saved = Find();
+        if (saved == null)
+            error = $"The \"{Name}\" display mode was saved but could not be found by name afterwards.";
+        return saved;
     }
 }
